An endpoint can be built from separate parts even when one of its codes contains a slash, yet the slash-separated identifier for that endpoint can never be read back. Such codes should be refused with an argument error naming the offending parameter when the endpoint is built from parts, action code included. A missing or blank action code must remain acceptable, so that every endpoint has a readable identifier.

The constructor that takes separate parts checks three codes for null or whitespace and stores the version and actionCode as given. Nothing there looks at the content of a code, so a slash inside one goes straight into the property. The string constructor, on the other hand, splits on '/' and needs exactly five segments. The two ways of building an endpoint therefore disagree about what a code may be: one accepts a character that the other can only understand as a boundary.

Take partner "ps", interface "si", version 3, data object "obj/sub" and action "act". Today the object is created without complaint and DataObjectCode is "obj/sub". Written in the slash-separated format it becomes "ps/si/3/obj/sub/act", which splits into six segments, so the string constructor throws. The failure appears wherever the identifier is read, far from the code that supplied the bad value. With the new checks the same call throws an ArgumentException for dataObjectCode at once. With "obj" in its place, the call goes through as it does now, and "ps/si/3/obj/act" still splits into five.

I considered making the parser more tolerant, but six segments do not say which code owned the extra slash: "obj/sub" with "act" and "obj" with "sub/act" give the same text. Escaping the slash would settle that, but it would change the identifier format, and other systems or saved values probably depend on it. Refusing the character at construction leaves the format alone. I also want the checks and the split to use one Separator constant, so the character being refused is always the one being split on. It is still '/', so parsing gives the same results.

The new checks come after the null and whitespace checks, so a call that fails one of those today keeps failing in the same way. actionCode needs some care: null is accepted for it now, so its check has to test for null before searching the text. A null or blank action code is stored as before, and only one containing a slash is turned away. The version is an integer and cannot bring in a slash. The constructor's summary says that actionCode is stored as given, which stops being quite true, so it needs rewording. A caller that passes a slash in a code and only ever reads the properties will now get an exception; I accept that, because such an endpoint has no usable identifier.

Tests should pass a slash in each of the four codes in turn and expect an ArgumentException whose ParamName matches the argument. They should also confirm that a null actionCode still constructs, and that a plain endpoint turned into its identifier and parsed again yields the same five values. A last case with a blank dataObjectCode and a slash in partnerSystemCode would pin the order, with the whitespace error for dataObjectCode coming first.

@@ -10,11 +10,14 @@
     [Obsolete("Use Velrilin.Core.ActionPath instead.")]
     public class SystemInterfaceDataObjectActionEndpoint
     {
+        private const char Separator = '/';
         private const string ValueCantBeNull = "Value cannot be null or whitespace.";
+        private const string ValueCantContainSeparator = "Value cannot contain '/', because it separates the parts of the identifier.";
 
         /// <summary>
-        /// Only the three string codes are checked for null or whitespace; interfaceVersion and
-        /// actionCode are stored as given.
+        /// partnerSystemCode, interfaceCode and dataObjectCode are checked for null or whitespace;
+        /// actionCode may be null or blank. No code may contain a slash, because the resulting
+        /// identifier could not be split back into its five parts.
         /// </summary>
         public SystemInterfaceDataObjectActionEndpoint(string partnerSystemCode, string interfaceCode, int interfaceVersion, string dataObjectCode, string actionCode)
         {
@@ -31,6 +34,26 @@
             if (string.IsNullOrWhiteSpace(dataObjectCode))
             {
                 throw new ArgumentException(ValueCantBeNull, nameof(dataObjectCode));
+            }
+
+            if (partnerSystemCode.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(ValueCantContainSeparator, nameof(partnerSystemCode));
+            }
+
+            if (interfaceCode.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(ValueCantContainSeparator, nameof(interfaceCode));
+            }
+
+            if (dataObjectCode.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(ValueCantContainSeparator, nameof(dataObjectCode));
+            }
+
+            if (actionCode != null && actionCode.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(ValueCantContainSeparator, nameof(actionCode));
             }
 
             PartnerSystemCode = partnerSystemCode;
@@ -50,7 +73,7 @@
             // Splitting on '/' must give exactly five segments. For example, "ps/si/3/obj/act"
             // yields partner "ps", interface "si", version 3, data object "obj" and action "act",
             // while any extra or missing slash throws.
-            var dataObjectActionIdentifierParts = dataObjectActionIdentifier.Split('/');
+            var dataObjectActionIdentifierParts = dataObjectActionIdentifier.Split(Separator);
  
             if (dataObjectActionIdentifierParts.Length != 5)
             {
